The system configuration class offers ready-made access to the shop name and the default tax rate, but nothing for the cart settings. Code that needs the maximum order quantity or wants to know whether the wishlist is switched on has to know the raw key and convert the JSON value itself. Both settings should be directly readable, with sensible results when they are not configured.

The class has shortcuts for well-known configuration keys, and they rest on two private helpers: getString, which Shopname uses for core.basicInformation.shopName, and getGuid. Both turn a missing entry or value into null. Neither suits a number or a switch, so the cart settings core.cart.maxQuantity and core.cart.wishlistEnabled have no shortcut. A caller who wants them goes through GetSystem_Config with the literal key and converts ConfigurationValue by hand, repeating the null handling each time.

I add getInt and getBool next to getGuid, and build MaxBestellmenge and WunschlisteAktiv on them beside Shopname. One generic helper for all value types would also work, but it would either leave getGuid as an odd duplicate or pull the tax lookup into a change that has nothing to do with it. One small helper per type matches what is there. Reusing getString and parsing the text would be worse, since it takes a typed JSON value through a string for no gain.

The two properties treat absence differently on purpose. For the quantity I return int? and leave null as null: zero would read as "nothing may be ordered", and a made-up limit would pass for something the shop configured. The wishlist is an optional feature, so an unset switch can simply mean off, much as Shopname falls back to an empty string. The comments on both properties have to say this, because the difference is not obvious from the names. The header comment lists the helpers and the properties built on them, so it needs the new names too.

The conversion target matters. A JSON null can arrive as a JToken that is itself not null but holds a null value, so the null-conditional chain does not stop there. Converting that token with ToObject<int> throws, whereas ToObject<int?> gives null; the same holds for bool. I therefore convert to the nullable types. With a stored value of 100, a caller today gets a JToken to convert, and MaxBestellmenge gives 100. With a stored true, WunschlisteAktiv gives true; with a JSON null the two give null and false. A value that cannot be converted at all, such as the text "abc" for the quantity, still throws, and I leave it so because hiding a broken setting would help nobody.

A test should pin down a present number, a present true and false, a JSON null and a missing entry for both properties, and that a stored 0 comes back as 0 and not as null. The missing-entry case relies on GetSystem_Config returning null for an unknown key, which the existing helpers probably assume as well but which is worth checking. The lookup takes only a key, so values that differ per sales channel are not told apart here, just as with the shop name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entry of Shopware's system configuration: a key plus a JSON value of any shape. Static
  * shortcuts read well-known keys through ShopwareSystem_Config_Prlr.GetSystem_Config. The private
- * helpers getString and getGuid look up an entry and convert its value, yielding null when the
- * entry or its value is missing, and StandardSteuersatz and Shopname build on them. Cache settings
+ * helpers getString, getGuid, getInt and getBool look up an entry and convert its value, yielding
+ * null when the entry or its value is missing. StandardSteuersatz, Shopname, MaxBestellmenge and
+ * WunschlisteAktiv build on them. Cache settings
  * come from ShopwareSystem_Config_Prlr, and Laden resolves entries by id through the shared
  * Cacher.
  */
@@ -69,6 +70,17 @@
         /// </summary>
         public static string Shopname { get => getString("core.basicInformation.shopName") ?? ""; }
 
+        /// <summary>
+        /// Highest quantity of one product that the cart accepts. Null when the shop has no value
+        /// configured, so that a missing limit is not mistaken for a limit of zero.
+        /// </summary>
+        public static int? MaxBestellmenge { get => getInt("core.cart.maxQuantity"); }
+
+        /// <summary>
+        /// Whether the wishlist is switched on. An absent entry or value counts as switched off.
+        /// </summary>
+        public static bool WunschlisteAktiv { get => getBool("core.cart.wishlistEnabled") ?? false; }
+
         [JsonIgnore]
         public string UrlTerm { get => StaticApiAlias; }
 
@@ -109,6 +121,19 @@
             return ShopwareSystem_Config_Prlr.GetSystem_Config(Key)?.ConfigurationValue?.ToObject<Guid>();
         }
 
+        private static int? getInt(string Key)
+        {
+            // Converts to int? because a JSON null arrives as a JToken holding null, on which
+            // ToObject<int> would throw.
+            return ShopwareSystem_Config_Prlr.GetSystem_Config(Key)?.ConfigurationValue?.ToObject<int?>();
+        }
+
+        private static bool? getBool(string Key)
+        {
+            // Converts to bool? for the same reason as getInt.
+            return ShopwareSystem_Config_Prlr.GetSystem_Config(Key)?.ConfigurationValue?.ToObject<bool?>();
+        }
+
         public static ShopwareSystem_Config? Laden(Guid? ID)
         {
             return Cacher<ShopwareSystem_Config>.GetCachedValue_or_Reload(ID, ShopwareSystem_Config_Prlr.CacheRefresh);
